GetTileType spells out twelve separate pairwise checks to find room edges and corners: every combination of two axes, each below or above the room. The list is long and easy to get wrong when touched. It should express the rule directly, with identical results.

GetTileType returns 0 for any cell that lies outside the room on at least two axes. Today it does that with twelve conditions before the side checks. Six pair two axes on the same side, below zero or above size minus one. The other six pair one axis below with another above. Together they cover every pair of axes in every low/high combination, but only by enumeration. A reader has to check all twelve lines to be sure no combination is missing. Anyone adjusting a bound has to change it in four places per axis.

The rule behind the list is simpler: count how many axes the cell is outside on, and return 0 when the count exceeds one. I take that route rather than building a table of side numbers. The six single-axis checks below it already read well and carry the wall numbering 1 to 6 that GetAngles and AddVoid share. Leaving them untouched means the numbering cannot shift. Each axis gets one line testing both its low bound (below 0) and its high bound (above size minus one), using the same comparisons against defaultRoomSize as before, so the float comparisons behave identically.

Take a room of size 3. Cell (-1,-1,1) is outside on x and y. Today it hits the first check and returns 0. Under the counting rule it is outside on two axes and also returns 0. Cell (3,-1,1) is high on x and low on y. Today it is caught by the mixed check for x above and y below. Now it counts two and returns 0. The corner (3,3,3) counts three and returns 0. Cell (-1,1,1) counts one, falls through to the side checks, and still returns 1. Inner cells count zero and still reach the final -1.

The documentation comment above the method stays true as written, including its examples. A test should sweep the full range GenerateRoom iterates, -1 to size on each axis. It should confirm that every cell with two or more out-of-range axes gets 0, every face cell gets its side number, and every inner cell gets -1.

@@ -154,19 +154,12 @@
     /// (3,1,1) gives 2, (-1,-1,1) gives 0 and (1,1,1) gives -1.
     /// </summary>
     int GetTileType(int x, int y, int z) {
-        if (x < 0 && y < 0) return 0;
-        if (x < 0 && z < 0) return 0;
-        if (y < 0 && z < 0) return 0;
-        if (x > defaultRoomSize.x - 1 && y > defaultRoomSize.y - 1) return 0;
-        if (x > defaultRoomSize.x - 1 && z > defaultRoomSize.z - 1) return 0;
-        if (y > defaultRoomSize.y - 1 && z > defaultRoomSize.z - 1) return 0;
-
-        if (x < 0 && y > defaultRoomSize.y - 1) return 0;
-        if (x < 0 && z > defaultRoomSize.z - 1) return 0;
-        if (y < 0 && z > defaultRoomSize.z - 1) return 0;
-        if (x > defaultRoomSize.x - 1 && y < 0) return 0;
-        if (x > defaultRoomSize.x - 1 && z < 0) return 0;
-        if (y > defaultRoomSize.y - 1 && z < 0) return 0;
+        int outside = 0;
+        if (x < 0 || x > defaultRoomSize.x - 1) outside++;
+        if (y < 0 || y > defaultRoomSize.y - 1) outside++;
+        if (z < 0 || z > defaultRoomSize.z - 1) outside++;
+        // Edges and corners lie outside on two or three axes and get no wall.
+        if (outside > 1) return 0;
 
         if (x < 0) return 1;
         if (x > defaultRoomSize.x - 1) return 2;
